The two EF measurements, cube and Teichholz, work out an end-diastolic and an end-systolic volume from the two lines, but report only the percentage. Anyone who wants to judge an EF has to obtain the volumes some other way, although they have just been calculated. Let an EF measurement also offer the outputs "EDV", "ESV" and "SV" (the difference of the two) for both methods, shown in millilitres when the first line is measured in centimetres and without a known unit otherwise. EF stays the primary result, and measurements configured with EF alone must behave as they do today.

EFCal is the shared template for the two EF calculators. It rounds the two line lengths, asks a subclass to turn them into volumes, and writes one result: valueMode, to PrimaryOutput, as a percentage. The volumes live in lvedv and lvesv, declared inside the geometry branch, so they are out of scope by the time the result is written. SupportedOutputKeys lists only "EF", so the calculator does not advertise anything else either. The numbers exist on every calculation where both lines have geometry and are simply thrown away.

I want the change in EFCal and not in the subclasses. The abstract method already hands both volumes back through its out parameters, whatever the method, so the template can report them for cube and Teichholz alike without touching the signature. Separate calculators for the volumes would repeat the same line pair and the same formulas, and a user would have to draw the lines again. Reporting from the same pass also guarantees that the displayed volumes belong to the displayed EF.

The two volume variables therefore move up beside valueMode and start as NaN. With missing geometry, a requested volume is then written as an explicit NaN, the same treatment valueMode already gets, and no stale number survives from an earlier state of the lines. After the existing primary write, a loop over Outputs matches the names "EDV", "ESV" and "SV" and ignores every other name. I keep the primary write exactly where it is, so a measurement that has only an EF output runs the loop without writing anything more.

The unit needs some care. A percentage hides the unit of the lengths, but a volume does not: labelling it Milliliter is only right when the lengths are centimetres. I check the YUnit of Line1 and fall back to Unit.Unknown for anything else, which is more honest than a confident wrong label. Line2 is not checked, so a pair with mixed units is still labelled from the first line. When either geometry is missing the unit is not read, and the NaN placeholders keep Milliliter.

Take a first line in Centimeter and volumes of 120 and 50, with EF, EDV, ESV and SV configured and EF as primary. Under the present lines only the primary output is written, probably about 58 percent if EF follows the usual definition. Under the new lines that write is the same, and EDV gets 120, ESV gets 50 and SV gets 70, all in Milliliter. If YUnit were Unknown, the three numbers would be the same but carry Unit.Unknown.

The awkward case is one usable volume and one NaN, say 120 and NaN. The subclass contract is to return false, so EF is skipped and the primary output is NaN, now as before. With the new lines EDV still shows 120 while ESV and SV are NaN, because the subtraction carries the NaN through. I think that is useful: it tells the user which of the two lines is the problem. The contract comment on OnCalculateEdvEsv has to say this, since a false return no longer means that both volumes are ignored. SV is rounded after subtracting, because a float difference can pick up stray digits even from rounded operands.

"EF" stays first in SupportedOutputKeys, in case the order matters to whoever reads the list. That consumer still has to be checked: probably it governs which outputs a measurement may be configured with, so the new names would become selectable there. A configuration that makes a volume the primary output is not something I aim to support, because the percentage always goes to the primary output. The factory map registers EfCube and EfTeich through their own creators, and neither creator needs to change.

Tests should pin down four things for both methods: an EF-only configuration writes the same single percentage; all four outputs together give volumes whose difference matches SV after rounding; a first line not in centimetres gives Unit.Unknown on the volumes while EF remains a percentage; and missing geometry gives NaN in every configured output. One more case with a single NaN volume should confirm that the other volume is still reported.

@@ -571,7 +571,8 @@
         /// <summary>
         /// Template for the EF calculators. OnCalculate gets both lengths and leaves it to a
         /// subclass to turn them into end-diastolic and end-systolic volumes, then applies the
-        /// shared EF formula.
+        /// shared EF formula. EF always goes to the primary output; the volumes and their
+        /// difference are written as well when outputs named "EDV", "ESV" or "SV" are configured.
         /// </summary>
         internal abstract class EFCal : Calculator<TwoStraightLine>
         {
@@ -582,6 +583,11 @@
                     // Starts as NaN so that missing geometry or failed volumes still write an
                     // explicit NaN result rather than leave an old value.
                     float valueMode = float.NaN;
+                    float lvedv = float.NaN;
+                    float lvesv = float.NaN;
+
+                    // NaN volumes written for missing geometry keep this default unit.
+                    Unit volumeUnit = Unit.Milliliter;
                     if (RefItem.Line1.GeoFeature != null && RefItem.Line2.GeoFeature != null)
                     {
                         // Lengths are rounded before they reach the volume formulas, so the
@@ -589,7 +595,12 @@
                         float lvidd = RoundValue(RefItem.Line1.GeoFeature.Length);
                         float lvids = RoundValue(RefItem.Line2.GeoFeature.Length);
 
-                        float lvedv, lvesv;
+                        // The volumes are in Milliliter only when the lines are in Centimeter.
+                        // The unit comes from Line1 alone; any other unit yields Unknown.
+                        if (RefItem.Line1.GeoFeature.YUnit != Unit.Centimeter)
+                        {
+                            volumeUnit = Unit.Unknown;
+                        }
 
                         // A false return leaves valueMode at NaN, which is then written as the
                         // result.
@@ -602,19 +613,38 @@
                     // Runs whenever the feature exists, whether or not a value was computed, and
                     // always labels the result as a percentage.
                     RefItem.Feature.UpdateValue(PrimaryOutput, valueMode, Unit.Percentage);
+
+                    // The volumes are written only for outputs that ask for them by name. When one
+                    // volume is NaN the other is still reported, and "SV" becomes NaN.
+                    foreach (OutputItem item in Outputs)
+                    {
+                        if (string.Equals(item.Name, "EDV"))
+                        {
+                            RefItem.Feature.UpdateValue(item, lvedv, volumeUnit);
+                        }
+                        else if (string.Equals(item.Name, "ESV"))
+                        {
+                            RefItem.Feature.UpdateValue(item, lvesv, volumeUnit);
+                        }
+                        else if (string.Equals(item.Name, "SV"))
+                        {
+                            RefItem.Feature.UpdateValue(item, RoundValue(lvedv - lvesv), volumeUnit);
+                        }
+                    }
                 }
             }
 
 
             /// <summary>
             /// Implementations set both volumes from the two lengths and return false when either
-            /// is NaN, which makes OnCalculate skip the EF formula.
+            /// is NaN, which makes OnCalculate skip the EF formula. Both volumes are reported as
+            /// they were set even then, so a volume that cannot be computed must be set to NaN.
             /// </summary>
             protected abstract bool OnCalculateEdvEsv(float lvidd, float lvids, out float lvedv, out float lvesv);
 
             protected internal override string[] SupportedOutputKeys
             {
-                get { return new[] { "EF" }; }
+                get { return new[] { "EF", "EDV", "ESV", "SV" }; }
             }
 
             protected EFCal(TwoStraightLine twoStraightLine)
